When the list of found goods spans several groups, the selection grid only has property columns for the group of the first row. Goods from other groups appear without their own properties, so similar items are hard to tell apart, and the outcome depends on row order. If that first group cannot be loaded, nothing is shown at all.

The grid should offer the properties of every group in the list, each property once, with the first group's columns leading. Where different groups have distinct properties of the same name, the headings should also state the group. Lists from a single group should look as they do today.

The dialog exists so that a person can look at several goods and pick the right one, and the property columns are what separates two goods with similar names. At present those columns are decided by a single row: the constructor reads the GroupID of `dt.Rows[0]`, loads that one group, and everything about properties afterwards hangs on the local variable `group`. Both the columns of `dtShow` and the cells of each row are driven by `group.AllProperties`, and the captions are looked up in it too.

That is fine as long as every row belongs to the same group, but nothing in the constructor ensures it. The table comes from the caller, and each row carries its own GroupID. The grid even has a group name column, which would have little purpose if the list could only ever hold one group. The callers I know of are the Android purchase form and the goods text box; both hand over a table and then read `SelectedGood`. Whether their searches can cross groups still has to be checked, but a search by name or code probably can.

A concrete case shows the loss. Suppose the first row is a good in group Valves, whose only property is Size with the value 50, and the second row is a good in group Pipes, whose only property is Length with the value 6. Today `dtShow` gets the four fixed columns plus one for Size. The Valves row shows 50, the Pipes row has an empty Size cell, and the Length of 6 appears nowhere. Swap the two rows and the opposite happens: Length is shown and Size vanishes. The same goods give a different picture depending only on their order.

There is a second consequence of relying on the first row. If its group fails to load, `group` stays null and the whole block that fills and binds the grid is skipped, even when every other row is perfectly usable. Once the groups are gathered from all rows, that case mends itself: the grid is bound as soon as at least one group loads. An empty table still yields no group, and therefore still binds nothing.

So I gather the distinct groups first, in order of appearance, and then gather their properties into one list. Order matters here. Because the first row's group is visited first, its properties become the first property columns, in the order `AllProperties` gives them. For a single-group list the result is exactly the set and sequence of columns that exists now, which is what I want for the ordinary case.

Properties have to be deduplicated by `PropertyID`, not by name. The name `AllProperties` suggests that a group may also include properties taken over from elsewhere, so two groups can probably share the very same property. `DataTable.Columns.Add` throws when a column name is already taken, and the column names are the PropertyID texts, so a naive loop over all groups would fail on the first shared property and leave the user with an empty grid. Tracking the keys already used gives one shared column, filled for goods of both groups.

Deduplicating by name instead would be tempting, since it would give fewer columns, but it would merge things that are separate in the data. Two properties called Material in two groups have different identifiers and may be of different types, one a plain value and the other a reference to a good. Folding them together would need a rule for which identifier a cell is read from, and I do not want this dialog to invent one. Keeping them apart is honest, and it only creates a labelling problem.

That labelling problem is real, though. If Valves and Pipes each have their own Material, two columns with the heading Material would stand side by side and the user could not tell which is which. In that case the captions become "Material (Valves)" and "Material (Pipes)". The group is only added when another column with the same name came from a different group. A single-group list can therefore never get a longer heading than it has now, even if that group happens to contain two properties with the same name.

To support this, each column has to remember the group in which it was first found, so I keep a small private class holding the property and its group, with the column key derived from the property. I considered parallel dictionaries for keys, names and groups, but then the order would have to be kept separately, and the loops would be harder to follow. One list of these objects serves the column creation, the cell filling and the captions alike. It also means `AllProperties` is read once per group in the new code, not once for every good as the cell loop does now.

The caption step becomes simpler as a result. Today it walks every grid column, excludes the four fixed keys, parses the remaining key into a Guid and looks it up in `group.AllProperties`, with an empty catch around it in case any of that fails. Going from my list to the grid column by key removes the parsing and the reason for the catch. The only thing left to guard is a grid column that does not exist, and the neighbouring code already handles that for the fixed columns with a null comparison, so I follow the same pattern.

One input needs care. At the moment only the first row's GroupID is ever parsed, so a later row with an empty GroupID does no harm. If I passed every value straight to the `Guid` constructor, such a row would throw and the grid would stay empty, which would be worse than today. Rows whose GroupID text is empty therefore contribute no columns, while the good itself still goes through the existing row loop. The same leniency now applies to the first row, where an empty value currently throws.

An alternative would be to ask each loaded good for its `Group` and take the properties from there. That avoids the GroupID column, but it ties the columns to the goods that happen to load, and it would mean touching the group's properties once per good. Loading each distinct GroupID once with `Group.Load` stays closest to the existing call. The cost is one extra load for each additional group, which seems small next to the load and the stock count already made for every good. It does mean that a group whose goods are all skipped can still contribute empty columns, just as the first group does now.

The cell logic itself needs no new rule. It already compares `good.Properties[prop.PropertyID]` with null and leaves the cell empty when a good lacks the property, and with columns from several groups that simply becomes a much more common path. In the example, the new grid has both Size and Length: the Valves row shows 50 and an empty Length, the Pipes row an empty Size and 6. A property that refers to another group keeps showing the referenced good's name.

Tests should pin down the mixed list above in both row orders, checking that both properties appear and only their sequence changes. Beyond that I want a property shared by two groups giving exactly one column, two distinct properties with one name giving headings with the group, a later row with an empty GroupID not breaking the grid, and a first group that does not load no longer hiding the rest. A single-group list should be compared for identical columns and captions. One limit remains: if a clashing property is shared by two groups, its heading names only the group that appeared first. I accept that, since the heading is still distinct from the other one.

@@ -1,12 +1,14 @@
 /*
  * Shows goods from a caller-supplied table in a grid so the user can pick one of them. The
- * constructor loads the group of the first row's good, builds a display table with hidden ID,
- * group name, good name, stock count and one column per group property, then binds it and sets
- * column captions and order. Double-click, the OK button and the Enter key all end in SelectGood,
+ * constructor loads the groups of all rows, builds a display table with hidden ID, group name,
+ * good name, stock count and one column per distinct property of those groups, then binds it and
+ * sets column captions and order. Property names that clash between groups are captioned with the
+ * group name as well. Double-click, the OK button and the Enter key all end in SelectGood,
  * which reloads the good from the current row's hidden ID and closes with OK; otherwise it shows a
  * warning and the form stays open. Callers read SelectedGood after the dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValvoTo.Classes.Global;
@@ -36,26 +38,23 @@
                 extendedGridEXView1.MainGridEX.KeyDown += new KeyEventHandler(MainGridEX_KeyDown);
 
 
-                //load group
-                Group group = null;
-                // Property columns come only from the first row's group; if the table is empty the
-                // group stays null and no data source is bound.
-                if (dt.Rows.Count > 0)
-                {
-                    group = Group.Load(new Guid(dt.Rows[0][Good.Fields.GroupID.ToString()].ToString()));
-                }
-                if (group != null)
+                //load groups
+                // Property columns come from the groups of all rows; if no group can be loaded, as
+                // with an empty table, no data source is bound.
+                List<Group> groups = LoadGroups(dt);
+                if (groups.Count > 0)
                 {
                     DataTable dtShow = new DataTable();
                     dtShow.Columns.Add("ID");
                     dtShow.Columns.Add("GroupName");
                     dtShow.Columns.Add("GoodName");
                     dtShow.Columns.Add("Count");
-                    foreach (Property prop in group.AllProperties)
-                    {
-                        // Property columns are keyed by the PropertyID text, which lets the
-                        // caption loop below parse each key back into a Guid.
-                        dtShow.Columns.Add(prop.PropertyID.ToString());
+                    List<PropertyColumn> propertyColumns = CollectPropertyColumns(groups);
+                    foreach (PropertyColumn column in propertyColumns)
+                    {
+                        // Property columns are keyed by the PropertyID text, which the caption
+                        // loop below uses to find the grid column again.
+                        dtShow.Columns.Add(column.Key);
                     }
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -73,9 +72,11 @@
                                 dr["GoodName"] = good.GoodName;
                                 // The stock total is fetched by a separate call for each good.
                                 dr["Count"] = Good.GetGoodTotalCount(goodID);
-                                foreach (Property prop in group.AllProperties)
+                                foreach (PropertyColumn column in propertyColumns)
                                 {
-                                    // Properties this good lacks leave their cell empty.
+                                    Property prop = column.Property;
+                                    // Properties this good lacks, such as those of another group,
+                                    // leave their cell empty.
                                     if (good.Properties[prop.PropertyID] != null)
                                     {
                                         // A reference-to-group property shows the referenced
@@ -122,22 +123,13 @@
                             extendedGridEXView1.MainGridEX.RootTable.Columns["Count"].Caption = "موجودی";
                             extendedGridEXView1.MainGridEX.RootTable.Columns["Count"].Position = 2;
                         }
-                        // Every column other than the four fixed ones is a property column and
-                        // gets the property's name as its caption.
-                        foreach (Janus.Windows.GridEX.GridEXColumn col in extendedGridEXView1.MainGridEX.RootTable.Columns)
-                        {
-                            try
+                        // Every property column gets the property's name as its caption, with the
+                        // group name added where the name alone would be ambiguous.
+                        foreach (PropertyColumn column in propertyColumns)
+                        {
+                            if (extendedGridEXView1.MainGridEX.RootTable.Columns[column.Key] != null)
                             {
-                                if (col.Key != "ID" && col.Key != "GroupName" && col.Key != "GoodName" && col.Key != "Count")
-                                {
-                                    // If the key is not a Guid or the lookup throws, the empty
-                                    // catch leaves the key text as the caption.
-                                    col.Caption = group.AllProperties[new Guid(col.Key)].PropertyName;
-                                }
-                            }
-                            catch
-                            {
-
+                                extendedGridEXView1.MainGridEX.RootTable.Columns[column.Key].Caption = GetCaption(column, propertyColumns);
                             }
                         }
                     }
@@ -150,6 +142,92 @@
                 // set-up grid.
                 LogExceptions.LogThis("ShowFoundGoodsForm", "ShowFoundGoodsForm", exc, true);
             }
+        }
+
+        /// <summary>
+        /// A property shown as a grid column, together with the group it was first found in.
+        /// </summary>
+        private class PropertyColumn
+        {
+            public Property Property { get; set; }
+
+            public Group Group { get; set; }
+
+            public string Key
+            {
+                get { return Property.PropertyID.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// Loads each group that occurs in the table once, in order of first appearance.
+        /// </summary>
+        private static List<Group> LoadGroups(DataTable dt)
+        {
+            List<Group> groups = new List<Group>();
+            List<Guid> seenIDs = new List<Guid>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row without a group ID adds no columns, but its good is still listed.
+                string idText = row[Good.Fields.GroupID.ToString()].ToString();
+                if (idText.Length == 0)
+                {
+                    continue;
+                }
+                Guid groupID = new Guid(idText);
+                if (seenIDs.Contains(groupID))
+                {
+                    continue;
+                }
+                seenIDs.Add(groupID);
+                Group group = Group.Load(groupID);
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists the properties of all groups in group order. A property that several groups share
+        /// is listed once, under the first of them.
+        /// </summary>
+        private static List<PropertyColumn> CollectPropertyColumns(List<Group> groups)
+        {
+            List<PropertyColumn> columns = new List<PropertyColumn>();
+            List<string> usedKeys = new List<string>();
+            foreach (Group group in groups)
+            {
+                foreach (Property prop in group.AllProperties)
+                {
+                    PropertyColumn column = new PropertyColumn();
+                    column.Property = prop;
+                    column.Group = group;
+                    if (!usedKeys.Contains(column.Key))
+                    {
+                        usedKeys.Add(column.Key);
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the property's name, followed by the group name in brackets if a column from
+        /// another group has the same property name.
+        /// </summary>
+        private static string GetCaption(PropertyColumn column, List<PropertyColumn> allColumns)
+        {
+            foreach (PropertyColumn other in allColumns)
+            {
+                if (!object.ReferenceEquals(other.Group, column.Group) && other.Property.PropertyName == column.Property.PropertyName)
+                {
+                    return column.Property.PropertyName + " (" + column.Group.GroupName + ")";
+                }
+            }
+            return column.Property.PropertyName;
         }
 
         private void extendedGridEXView1_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
